Timed buffs can only end by running out. Nothing lets the game end one early or drop all of them at once, for example when progress is reset or before buffs are loaded again from saved data. Today a buff keeps doubling its value, and its icon and countdown stay on the main screen, until its time falls below zero. Buff should be able to end a single buff or every buff immediately. Its icon should be hidden in the same step, so the screen never shows a buff that no longer applies.

Buff keeps one BuffData per HDDefine.BuffType in BuffList. AddBuff only ever adds, either a new entry or more time on an existing one. The only code that removes an entry is the tail of Update. Once an entry's fTime drops below zero, Update hides the matching BuffObjects slot, collects the key in RemoveList and removes it after the loop. So every way out of the dictionary goes through the countdown.

That leaves a real gap for a class whose whole job is to track which buffs are active. DataManager builds a single Buff, reads GetBuffCount, IsValue and GetTime to write buffs out, and calls AddBuff to restore them. Because AddBuff stacks time, restoring into a Buff that already holds entries adds the saved time on top of what is left. Nothing can empty the object first. A reset, a cheat or debug command, or a design rule where one buff cancels another cannot end a buff either. The code would have to wait for Time.deltaTime to wear it down.

I want two public operations. One ends a single buff type and reports whether there was anything to end. The other ends every buff. Both have to hide the icon, not just drop the entry. Otherwise BuffObjects keeps showing a countdown that Update no longer refreshes, because Update only touches labels for entries still in BuffList.

The hiding logic exists today only as an inline switch inside Update. It maps Buff_GetGold to slot 0, Buff_GetUpgradeStone to slot 1 and Buff_AddDemage to slot 2, and does nothing for other types. Copying that switch into two more places would leave three copies of the same slot mapping. I will move it into a private helper, HideBuffObject, and have Update call it exactly where the switch stood, after the decrement and inside the fTime < 0 check. The frame order stays the same: the entry is hidden, then its key goes into RemoveList, then it is removed after enumeration. The label-refresh switch above it stays as it is. It writes text and shows the icon, which is a different job, and changing it is outside this task.

One way to end a buff would be to set its fTime to a negative number and let the next Update remove it. That fits the existing flow, but it leaves the buff active for the rest of the frame. IsValue and GetValue would still report it, and GetTime would return the truncated negative time until the next Update. It also would not work for entries that are already below zero, because Update only looks at entries with fTime >= 0. Removing the entry and hiding the icon directly is simpler and takes effect at once.

That last case is a real edge. AddBuff accepts any float, so an entry created with a negative fTime is never counted down. Update never removes it, and GetTime reports its negative value cast to int. The single-buff removal takes such an entry out regardless of its time. Its icon was never shown, and calling SetActive(false) on an inactive object is harmless.

For the single-buff case I check ContainsKey first and return false with no side effects when the type is absent. A caller can then tell "ended something" from "nothing was there", and no icon is touched for a buff that is not tracked. When the entry exists, I hide the icon and then remove the key. For the clear-all case I walk BuffList.Keys, hide each icon, and then call Clear after the loop. Hiding does not change the dictionary, so enumerating the keys while calling the helper is safe. Neither method is called from Update's foreach, because Update itself calls neither of them, so the enumeration rule that RemoveList exists for is not at risk. RemoveList is always empty outside Update, so clearing it is unnecessary.

Both new methods reach DM.gameMain the same way Update does. They therefore depend on the main screen existing when they are called. That probably holds wherever Update already runs, but a caller that clears buffs during loading, before the main screen is set up, should still be checked. I am not adding a null guard, because Update has none and I want the three paths to behave alike.

Take an example with one gold buff at 30 seconds and the label showing "00:30". Under the present code there is no way to end it: GetValue(Buff_GetGold) returns buffValue, 2, and GetTime keeps returning a positive time until roughly thirty seconds of Update calls later. Under the new code, ending that type returns true. BuffObjects[0] goes inactive, GetBuffCount drops from 1 to 0, GetValue returns defaultValue, 1, and GetTime returns 0, all before the next frame. A second call for the same type returns false and changes nothing.

Now take all three buffs active, with 600, 600 and 300 seconds. Restoring a save today with AddBuff for gold at 600 gives 1200 seconds of gold. After a clear first, GetBuffCount is 0, all three BuffObjects slots are hidden, and the same AddBuff calls leave 600, 600 and 300 seconds. That matches the ranges the existing menu tests expect from a fresh state.

Some comments become false and need mending. The file header says a buff counts as active until the Update call that removes it; it now also ends when one of the new calls ends it early. The note above the label switch says slots 0, 1 and 2 are in that order "in both switches"; the second switch becomes the helper, so the comment should point there. Nothing existing changes its signature or results: IsValue, GetValue, GetBuffCount, GetTime, AddBuff and Update behave as before for every current caller.

Tests should pin down the following. Ending a present buff returns true and makes IsValue false, GetTime 0 and GetValue 1 immediately, with the matching BuffObjects slot inactive. Ending an absent buff returns false and leaves the count unchanged. Clearing with three buffs leaves a count of 0 and all three slots hidden. AddBuff after a clear starts from the given time instead of stacking. An entry added with a negative time can be ended even though Update never counts it down.

@@ -4,7 +4,8 @@
  * existing one. Update lowers every entry by Time.deltaTime, so each call moves the timers forward
  * by one frame's time. It refreshes the matching label, then hides and removes entries whose time
  * has fallen below zero. GetValue and GetTime read the same dictionary, so a buff counts as active
- * until the Update call that removes it.
+ * until the Update call that removes it, or until RemoveBuff or ClearBuffs ends it early. Ending a
+ * buff early hides its icon at once, the same way expiry does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,6 +109,38 @@
 			
 			this.BuffList.Add(buffType, data);
 		}
+	}
+
+	/// <summary>
+	/// Ends a buff before its time runs out: its icon is hidden and its entry removed at once, so
+	/// IsValue, GetValue and GetTime treat it as inactive straight away. Returns false when the
+	/// type has no entry, in which case nothing changes.
+	/// </summary>
+	public bool RemoveBuff(HDDefine.BuffType buffType)
+	{
+		if (!this.BuffList.ContainsKey(buffType))
+		{
+			return false;
+		}
+
+		this.HideBuffObject(buffType);
+		this.BuffList.Remove(buffType);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every buff at once and hides all of their icons, for example before buffs are added
+	/// again from saved data, so that AddBuff does not stack onto times that are still running.
+	/// </summary>
+	public void ClearBuffs()
+	{
+		foreach(HDDefine.BuffType buffType in this.BuffList.Keys)
+		{
+			this.HideBuffObject(buffType);
+		}
+
+		this.BuffList.Clear();
 	}
 
 	public void Update()
@@ -130,7 +163,7 @@
                         int Minute = (TimeSpan.TotalMinutes >= 100) ? 99 : (int)TimeSpan.TotalMinutes;
 
                         // Slots 0, 1 and 2 of BuffTimeLabels and BuffObjects belong to gold,
-                        // upgrade stone and damage, in that order in both switches.
+                        // upgrade stone and damage, in that order here and in HideBuffObject.
                         this.DM.gameMain.BuffTimeLabels[0].text = string.Format(this.TimeFormat, Minute, TimeSpan.Seconds);
                         this.DM.gameMain.BuffObjects[0].SetActive(true);
                         }
@@ -166,23 +199,7 @@
                 // zero is hidden and removed that frame.
                 if (i.Value.fTime < 0)
 				{
-					switch(i.Value.buffType)
-					{
-						case HDDefine.BuffType.Buff_GetGold:
-							this.DM.gameMain.BuffObjects[0].SetActive(false);
-						break;
-						
-						case HDDefine.BuffType.Buff_GetUpgradeStone:
-							this.DM.gameMain.BuffObjects[1].SetActive(false);
-						break;
-
-						case HDDefine.BuffType.Buff_AddDemage:
-							this.DM.gameMain.BuffObjects[2].SetActive(false);
-						break;
-						
-						default:
-						break;
-					}
+					this.HideBuffObject(i.Value.buffType);
 					
 					this.RemoveList.Add(i.Key);
 				}
@@ -196,4 +213,29 @@
 		}
 		this.RemoveList.Clear();
 	}
+
+	/// <summary>
+	/// Hides the icon of a buff type that has a slot on the main screen. Types without a slot
+	/// have no icon, so nothing happens for them.
+	/// </summary>
+	private void HideBuffObject(HDDefine.BuffType buffType)
+	{
+		switch(buffType)
+		{
+			case HDDefine.BuffType.Buff_GetGold:
+				this.DM.gameMain.BuffObjects[0].SetActive(false);
+			break;
+
+			case HDDefine.BuffType.Buff_GetUpgradeStone:
+				this.DM.gameMain.BuffObjects[1].SetActive(false);
+			break;
+
+			case HDDefine.BuffType.Buff_AddDemage:
+				this.DM.gameMain.BuffObjects[2].SetActive(false);
+			break;
+
+			default:
+			break;
+		}
+	}
 }
